The on-screen keyboard can only type at the end of the text. Every key is appended and backspace always removes the last character, so a typo in the middle of a longer entry means deleting everything behind it and typing it again. The caret cannot be moved, and a selected part of the text cannot be replaced or deleted. Touch users need to move the caret with their fingers and edit where it stands. They also need to be able to replace or delete a selection. When the caret is left at the end, the keyboard should still behave as it does today.

Right now every character key press ends up in Zeichen_Click, which does `TXT_Eingabe.Text += ((Button)sender).Text`. The only other editing handler is Rueckschritt_Click, which cuts the text down to `Substring(0, Length - 1)`. Both work on the end of the string and never look at where the caret is or what is selected. On a touch panel with no physical keyboard, the dialog gives no way to correct anything except at the end. Tapping into the text box to set the caret has no effect, because the next key press appends anyway.

The text box already keeps a caret and a selection, and it keeps them while the buttons have the focus. The fix is to read SelectionStart and SelectionLength and act there. I also add on-screen keys that move the caret, because moving it by tapping precisely between two characters is awkward with fingers.

The central piece is a small helper that replaces the current selection with a string, or inserts the string at the caret when nothing is selected. It uses `Text.Remove(Start, SelectionLength).Insert(Start, Zeichen)`. Assigning Text resets the caret of a TextBox to the start, so the helper saves the position first and afterwards puts the caret behind the inserted text. Zeichen_Click then calls this helper with the button's current label. Its existing comment about Shift still holds: the label is read at click time, so capital letters still arrive after Umschalten. The space key reuses Zeichen_Click, so it gets the new behaviour automatically.

There is a simpler route: assign TXT_Eingabe.SelectedText. It does the same replacement, but it hides whether the caret ends up where I want and how that works when the text box does not have the focus. The explicit Remove/Insert with a restored caret is easy to read, and a test can pin it down exactly. I keep the caret handling in one second helper that clamps a position to the range from 0 to Text.Length, clears the selection and gives the focus back to TXT_Eingabe. Every handler except Umschalten_Click goes through this helper. Tapping a button takes the focus away from the text box, and without the focus the caret would not be visible. The clamping also lets the left and right keys simply pass Start - 1 or End + 1 without their own bounds checks.

Backspace becomes caret-aware in the same way as a physical keyboard. If something is selected, the selection is removed as a whole. Otherwise the character before the caret is removed. When the caret is at position 0 and nothing is selected, nothing is removed. The old guard only protected Substring against a length of -1 on an empty field. The new condition `Laenge == 0 && Start > 0` covers both the empty field and a caret at the start of a non-empty text. After the removal, the caret sits where the deleted text began.

The four cursor keys go into the otherwise empty stretch of the bottom row, between Abbruch (10 to 120) and OK (440 to 550). They are "|<", "<", ">" and ">|", each 74 px wide, at x = 124, 202, 280 and 358. The last one ends at 432, which leaves 8 px before OK. They share the height of 36 from Knopf and the y of 290 with the two dialog buttons. "<" and ">" follow normal editor behaviour: if a selection exists, they collapse it to its left or right edge; otherwise they move one character. "|<" goes to position 0 and ">|" goes to Text.Length. The backspace key keeps its label "<-", so its Name stays the same, and no other key's name or label changes. Knopf gives each new key its label as its Name, so the new keys are reachable by those labels.

Compatibility with today's behaviour rests on the starting caret. The constructor now sets SelectionStart to the length of the initial text right after assigning it. Without that line the caret would start at 0, and the first key would be typed in front of the existing text, which would be a surprise. Setting the position explicitly probably also stops the text box from selecting all of its text the first time it gets the focus. If it did select all, the first key press would replace the whole text under the new code. This still has to be checked when the dialog is shown. A user who never moves the caret gets exactly the results of the old append-only code.

Here is an example with the caret untouched. Eingabe is called with "abc", and the user taps "d" and then "<-". Today that gives "abcd" and then "abc". With the new code the caret starts at 3, so "d" goes to position 3 and gives "abcd" with the caret at 4. Backspace then removes index 3 and gives "abc" with the caret at 3. The results are the same.

Now an example with the caret moved. The text is "abc", and the user taps "<" twice and then "x". Today the arrow keys do not exist, and even a caret set by hand would be ignored, so the result is "abcx". With the new code the caret goes from 3 to 2 to 1, and "x" is inserted at 1. That gives "axbc" with the caret at 2. A following "<-" removes the character at index 1 and returns "abc" with the caret at 1. Under the old code the same backspace would have cut the last character instead.

A few edge cases follow from the clamping. "<" at position 0 asks for -1, and ">" at the end asks for Length + 1. Both are clamped, so the caret stays put and no exception occurs. With a selection of "bc" in "abcd" (Start 1, length 2), typing "X" gives "aXd" with the caret at 2, and backspace gives "ad" with the caret at 1. Shift and the letter keys are untouched. Eingabe still reads TXT_Eingabe.Text inside the using block. The OK and Cancel buttons still have no Click handler and close the dialog through their DialogResult. The password field in the main form therefore receives the edited text only on OK, as before.

The file header and the German class summary describe the handlers as appending labels and removing the last character, so both have to be rewritten to speak of the caret, the selection and the cursor keys. The comment on the Rueckschritt guard about Substring also no longer fits and changes with the code. The comment in Zeichen_Click now says "inserts at the caret" instead of "appends".

A UI test should pin down the cases above through the shown dialog. It should start from "abc", click "<" twice and then "q", and expect "aqbc". It should click "|<" and then "<-" and expect the text unchanged. It should click ">|" and then "<-" and expect the last character gone. It should also check that typing without any cursor key still appends, so the old behaviour is locked in. One test for a selection, set through SelectionStart and SelectionLength before a key click, would cover replacement and deletion.

@@ -1,8 +1,9 @@
 /*
  * Provides a modal on-screen keyboard that edits a private copy of a text and hands it back only
  * on OK. Eingabe creates the form with the field's text and shows it as a dialog. The constructor
- * builds the key rows through Knopf. The click handlers change TXT_Eingabe: they append a key's
- * label, toggle the case of the letter keys, or remove the last character.
+ * builds the key rows through Knopf and puts the caret behind the text. The click handlers change
+ * TXT_Eingabe at the caret: they insert a key's label in place of the selection, toggle the case
+ * of the letter keys, remove the selection or the character before the caret, or move the caret.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace OBMENOTastatur
 {
     /// <summary>
-    /// Bildschirmtastatur für das Touch-Panel: Ziffern, Buchstaben, Umschalten, Leerzeichen und
-    /// Rückschritt. OK schreibt den Text in das Eingabefeld, Abbruch lässt es, wie es war.
+    /// Bildschirmtastatur für das Touch-Panel: Ziffern, Buchstaben, Umschalten, Leerzeichen,
+    /// Rückschritt und Cursortasten. Eingaben wirken an der Cursorposition. OK schreibt den Text
+    /// in das Eingabefeld, Abbruch lässt es, wie es war.
     /// </summary>
     public class TastaturKomplett : Form
     {
@@ -56,6 +58,8 @@
 
             TXT_Eingabe.SetBounds(10, 10, 540, 30);
             TXT_Eingabe.Text = Text;
+            // The caret starts behind the text, so keys append to it until the caret is moved.
+            TXT_Eingabe.SelectionStart = TXT_Eingabe.Text.Length;
             Controls.Add(TXT_Eingabe);
 
             string[] Zeilen = { "1234567890", "qwertzuiop", "asdfghjkl", "yxcvbnm" };
@@ -78,6 +82,11 @@
             // changed from the label that Knopf gave it.
             Knopf(" ", 124, 250, 270, Zeichen_Click).Name = "Leer";
             Knopf("<-", 398, 250, 152, Rueckschritt_Click);
+            // Cursor keys between Abbruch and OK: to the start, one left, one right, to the end.
+            Knopf("|<", 124, 290, 74, Anfang_Click);
+            Knopf("<", 202, 290, 74, Links_Click);
+            Knopf(">", 280, 290, 74, Rechts_Click);
+            Knopf(">|", 358, 290, 74, Ende_Click);
             // These two buttons get no Click handler. Their DialogResult closes the dialog, and
             // Eingabe copies the text back only on OK.
             Knopf("Abbruch", 10, 290, 110, null).DialogResult = DialogResult.Cancel;
@@ -104,8 +113,33 @@
 
         private void Zeichen_Click(object sender, EventArgs e)
         {
-            // Appends the key's current label, so after Shift the capital letter is typed.
-            TXT_Eingabe.Text += ((Button)sender).Text;
+            // Inserts the key's current label at the caret, so after Shift the capital letter is
+            // typed.
+            Einfuegen(((Button)sender).Text);
+        }
+
+        /// <summary>
+        /// Replaces the selection of TXT_Eingabe with Zeichen, or inserts it at the caret if
+        /// nothing is selected, and puts the caret behind the inserted text.
+        /// </summary>
+        private void Einfuegen(string Zeichen)
+        {
+            int Start = TXT_Eingabe.SelectionStart;
+            // Setting Text moves the caret to the start, so the position is taken before and
+            // restored after.
+            TXT_Eingabe.Text = TXT_Eingabe.Text.Remove(Start, TXT_Eingabe.SelectionLength).Insert(Start, Zeichen);
+            Cursor_Setzen(Start + Zeichen.Length);
+        }
+
+        /// <summary>
+        /// Puts the caret at Position, limited to the text, clears the selection and gives the
+        /// focus back to TXT_Eingabe, which the pressed key has taken, so the caret stays visible.
+        /// </summary>
+        private void Cursor_Setzen(int Position)
+        {
+            TXT_Eingabe.SelectionStart = Math.Max(0, Math.Min(Position, TXT_Eingabe.Text.Length));
+            TXT_Eingabe.SelectionLength = 0;
+            TXT_Eingabe.Focus();
         }
 
         private void Umschalten_Click(object sender, EventArgs e)
@@ -121,11 +155,44 @@
 
         private void Rueckschritt_Click(object sender, EventArgs e)
         {
-            // The guard keeps Substring from getting a length of -1 when the field is empty.
-            if (TXT_Eingabe.Text.Length > 0)
+            int Start = TXT_Eingabe.SelectionStart;
+            int Laenge = TXT_Eingabe.SelectionLength;
+            // Without a selection the character before the caret is removed. The check on Start
+            // keeps Remove from getting a start of -1 when the caret is at the start.
+            if (Laenge == 0 && Start > 0)
             {
-                TXT_Eingabe.Text = TXT_Eingabe.Text.Substring(0, TXT_Eingabe.Text.Length - 1);
+                Start--;
+                Laenge = 1;
             }
+            if (Laenge > 0)
+            {
+                TXT_Eingabe.Text = TXT_Eingabe.Text.Remove(Start, Laenge);
+            }
+            Cursor_Setzen(Start);
+        }
+
+        private void Anfang_Click(object sender, EventArgs e)
+        {
+            Cursor_Setzen(0);
+        }
+
+        private void Links_Click(object sender, EventArgs e)
+        {
+            // With a selection the caret goes to its left edge, otherwise one character left.
+            int Start = TXT_Eingabe.SelectionStart;
+            Cursor_Setzen(TXT_Eingabe.SelectionLength > 0 ? Start : Start - 1);
+        }
+
+        private void Rechts_Click(object sender, EventArgs e)
+        {
+            // With a selection the caret goes to its right edge, otherwise one character right.
+            int Ende = TXT_Eingabe.SelectionStart + TXT_Eingabe.SelectionLength;
+            Cursor_Setzen(TXT_Eingabe.SelectionLength > 0 ? Ende : Ende + 1);
+        }
+
+        private void Ende_Click(object sender, EventArgs e)
+        {
+            Cursor_Setzen(TXT_Eingabe.Text.Length);
         }
     }
 }
